When a user tries to clear a reference data option that the selected traces need, the refusal only says that one or more traces use it. With many traces selected, nobody can tell what to deselect or fix. Each refusal for WBS codes, bid codes, layers and extensions should keep its present sentence and also say how many selected traces cause it. It should name the layers, extensions and, outside TSX sources, the WBS codes in use, keeping long lists short. Which options may be cleared must not change, and silent checks must stay silent.

The four refusals share one weakness. CanExcludeWbsCodes, CanExcludeBidCodes, CanExcludeLayers and CanExcludeExtensions each know that something blocks the choice, but each shows a fixed sentence. "One or more traces use Layers." is true whether one trace or two hundred are responsible, and it gives the user no starting point. The information needed for a better answer is mostly at hand in the selected traces.

The WBS case is the hard one. For sources other than TSX, Init loops over the WBS codes and searches the assignment histories for each code's Description, first in AssignList, then in ItemHeaderDropInfo, then in the variable assignments under EstItemList. It sets _createWbsCode and breaks at the first hit. So the search that finds the dependency throws away which code matched, never looks at the remaining codes, and never learns which traces were involved.

That means better wording alone is not enough. The search has to run the other way round: take each trace with an assignment history, gather the variable names it assigns from, and keep those that are also descriptions of known WBS codes. A trace with at least one such name counts once, and its names join the list to report. The flag then follows from the count being above zero.

I could keep the existing loop and simply drop the break, collecting each matching code. That would yield names but no trace count, and it would rescan every history for every code, up to three times. Putting the descriptions in a HashSet and walking the traces once gives both facts with less work per code. The equality is the same ordinal string comparison that == performs now, so no code starts or stops counting as used because of case.

Take codes described as "Area", "Phase" and "Zone", and three traces: the first assigns from "Area" in AssignList, the second from "Phase" inside an estimate item, the third from neither. Today the loop hits "Area", sets the flag, stops, and the user reads only that mappings use WBS codes. With the new search the per-trace results are "Area" for the first and "Phase" for the second, the third drops out, and the message adds "Selected traces affected: 2" and "In use: Area, Phase".

Reading everything has a consequence that I need to respect. At present a hit in AssignList means ItemHeaderDropInfo and EstItemList are never touched for that code, so a history lacking one of those lists can get through Init without trouble. A complete scan would reach the missing list and throw. I therefore skip a list that is null, at all three levels including VariableAssignmentList. A history that would fail today when the search got that far now just contributes nothing from that list.

There is another small corner: a code with no description and an assignment with no source name compare equal today, which sets the flag. Both null values can live in the new collections, so the trace still counts and the option still cannot be cleared. The message then leaves the blank name out instead of printing an empty entry between commas. I would rather preserve that odd decision than slip a rule change into work about wording.

For TSX sources the flag comes from whether any trace has a non-empty WbsDefaultCollection. Swapping Any for Count gives the number of affected traces, and the flag is true exactly when that number is above zero. Nothing in these lines shows what text an entry of that collection carries, so I report only the count there and leave the list of names empty.

Bid codes get the same treatment for the same reason. The code here only asks whether BidCode is null, and I do not want to guess at a property fit for display. Counting the traces with a bid code still tells the user whether the block is one stray trace or most of the selection. The refusal itself keeps its condition, namely that ExportItems is checked and _createBidCode is set.

Layers and extensions do have plain text. For layers I count the traces with a non-empty Layer, which is the test that sets _createLayers, and pass those layer names on. For extensions the count must respect the checkboxes: an item should count only while ExportItems is on, and an assembly only while ExportAssemblies is on. With only assemblies checked, an item carrying extension "Labor" must not appear beside an assembly carrying "Concrete", because unchecking extensions is being refused on the assembly's account alone.

All four refusals go through one private method that builds the extra lines, so the layout is identical everywhere. It keeps each present sentence as the opening, "uses extensions" included, and adds the count. Names are stripped of blanks, made distinct and sorted. I do the gathering for layers and extensions at the moment of refusal instead of in Init, since the extension answer depends on checkboxes that change while the dialog is open.

A drawing can use a great many layers, and a message box that fills the screen helps nobody. I stop at ten names and state how many remain. With fifteen traces on twelve distinct layers "L01" to "L12", the present text mentions no layer at all; the new one says fifteen traces are affected, lists "L01" to "L10" and ends with " and 2 more". Exactly ten names produce no such ending, because the remainder is added only when the count exceeds ten.

The dialog also calls these checks with suppressMessage set to true, to turn a required option on by itself when another checkbox changes. Those calls need the same boolean as before and no message. Each new display call therefore stays behind the existing suppressMessage condition, and the return statements are untouched. Signatures stay as they are too, so the view needs no adjustment.

Tests should pin the decisions first: the same boolean for used and unused WBS codes, whether the match sits in AssignList, ItemHeaderDropInfo or an estimate item, and no message when suppressed. Next come the texts: the count with two traces sharing one layer, which must read 2 with the layer named once, and the boundary at ten and eleven names. A history with a null EstItemList and a match in AssignList should still block, and extensions deserve a case with only one of the two trace kinds checked.

@@ -51,6 +51,13 @@
         private bool _createWbsCode;
         private bool _createLayers;
         private bool _createBidCode;
+        /// <summary>
+        /// Quoted when clearing WBS codes is refused: how many traces need them and, for sources
+        /// other than TSX, the descriptions of the codes in use.
+        /// </summary>
+        private int _wbsTraceCount;
+        private List<string> _usedWbsCodes = new List<string>();
+        private const int MaxNamesInMessage = 10;
         private bool _createBpxFile;
         private bool _canImportFile = false;
         /// <summary>
@@ -162,8 +169,9 @@
             if (_createWbsCode)
             {
                 if (!suppressMessage)
-                    _messageService.ShowError(
-                        "This selection is required. One or more assignment history mappings use WBS codes.", "Error");
+                    ShowRequiredError(
+                        "This selection is required. One or more assignment history mappings use WBS codes.",
+                        _wbsTraceCount, _usedWbsCodes);
                 return false;
             }
 
@@ -180,8 +188,8 @@
             if (ExportParameter.ExportItems && _createBidCode)
             {
                 if (!suppressMessage)
-                    _messageService.ShowError(
-                        "This selection is required. One or more traces use Bidcodes.", "Error");
+                    ShowRequiredError("This selection is required. One or more traces use Bidcodes.",
+                        _selectedItems.Count(a => a.BidCode != null));
                 return false;
             }
 
@@ -196,8 +204,9 @@
             if (ExportParameter.ExportItems && _createLayers)
             {
                 if (!suppressMessage)
-                    _messageService.ShowError(
-                        "This selection is required. One or more traces use Layers.", "Error");
+                    ShowRequiredError("This selection is required. One or more traces use Layers.",
+                        _selectedItems.Count(a => !string.IsNullOrEmpty(a.Layer)),
+                        _selectedItems.Select(a => a.Layer));
                 return false;
             }
 
@@ -225,11 +234,33 @@
 
             if (_createExtensions && !suppressMessage)
             {
-                _messageService.ShowError(
-                    "This selection is required. One or more traces uses extensions.", "Error");
+                // Only traces of a kind that is being exported count towards the refusal.
+                var extensionTraces = _selectedItems.Where(a => !string.IsNullOrEmpty(a.ExtensionName) &&
+                    (a.IsItem ? ExportParameter.ExportItems : ExportParameter.ExportAssemblies)).ToList();
+                ShowRequiredError("This selection is required. One or more traces uses extensions.",
+                    extensionTraces.Count, extensionTraces.Select(a => a.ExtensionName));
             }
 
             return !_createExtensions;
+        }
+
+        /// <summary>
+        /// Shows a refusal together with the number of selected traces that cause it and, where
+        /// they are known, the names in use; long lists are cut at MaxNamesInMessage.
+        /// </summary>
+        private void ShowRequiredError(string reason, int traceCount, IEnumerable<string> namesInUse = null)
+        {
+            var message = reason + Environment.NewLine + Environment.NewLine + "Selected traces affected: " + traceCount;
+            var names = (namesInUse ?? Enumerable.Empty<string>()).Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct().OrderBy(a => a).ToList();
+            if (names.Any())
+            {
+                message += Environment.NewLine + "In use: " + string.Join(", ", names.Take(MaxNamesInMessage));
+                if (names.Count > MaxNamesInMessage)
+                    message += string.Format(" and {0} more", names.Count - MaxNamesInMessage);
+            }
+
+            _messageService.ShowError(message, "Error");
         }
 
         /// <summary>
@@ -473,7 +504,8 @@
                 ExportParameter.TsxFileBidCodeCollection = bidCodeCollection;
                 // For TSX sources, dependence is read straight from the traces: any WBS default
                 // mapping, any bid code, or any non-empty layer name.
-                _createWbsCode = _selectedItems.Any(a => a.WbsDefaultCollection != null && a.WbsDefaultCollection.Any());
+                _wbsTraceCount = _selectedItems.Count(a => a.WbsDefaultCollection != null && a.WbsDefaultCollection.Any());
+                _createWbsCode = _wbsTraceCount > 0;
                 _createBidCode = _selectedItems.Any(a => a.BidCode != null);
                 _createLayers = _selectedItems.Any(a => !string.IsNullOrEmpty(a.Layer));
                 _createBpxFile = false;
@@ -491,40 +523,35 @@
                 _createBpxFile = primaryModifiableItems.Any(a => a.AssignmentHistory != null);
                 ViewCore.AllowBpxFile(_createBpxFile);
                 // A WBS code counts as used when its Description appears as FromVariableName in an
-                // assignment history's AssignList, ItemHeaderDropInfo or item variable
-                // assignments; each later search runs only if the earlier ones found nothing, and
-                // the loop stops at the first used code.
-                foreach (var item in wbsCodeCollection)
-                {
-                    if (modifiableItems.Where(a => a.AssignmentHistory != null).SelectMany(a => a.AssignmentHistory.AssignList)
-                        .Where(a => a.FromVariableName == item.Description).Any())
-                    {
-                        _createWbsCode = true;
-                    }
-
-                    if (!_createWbsCode)
-                    {
-                        if (modifiableItems.Where(a => a.AssignmentHistory != null).SelectMany(a => a.AssignmentHistory.ItemHeaderDropInfo)
-                            .Where(a => a.FromVariableName == item.Description).Any())
-                        {
-                            _createWbsCode = true;
-                        }
-                    }
-
-                    if (!_createWbsCode)
-                    {
-                        if (modifiableItems.Where(a => a.AssignmentHistory != null).SelectMany(a => a.AssignmentHistory.EstItemList)
-                            .SelectMany(a => a.VariableAssignmentList)
-                            .Where(a => a.FromVariableName == item.Description).Any())
-                        {
-                            _createWbsCode = true;
-                        }
-                    }
-
-                    if (_createWbsCode)
-                        break;
-                }
-            }
+                // assignment history. Every trace is searched, so that a refusal can name all used
+                // codes and count the traces behind them.
+                var wbsDescriptions = new HashSet<string>(wbsCodeCollection.Select(a => a.Description));
+                var usedCodesPerTrace = modifiableItems.Where(a => a.AssignmentHistory != null)
+                    .Select(a => GetAssignedVariableNames(a).Where(name => wbsDescriptions.Contains(name)).ToList())
+                    .Where(codes => codes.Any()).ToList();
+                _usedWbsCodes = usedCodesPerTrace.SelectMany(codes => codes).ToList();
+                _wbsTraceCount = usedCodesPerTrace.Count;
+                _createWbsCode = _wbsTraceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the FromVariableName values of a trace that has an assignment history, from its
+        /// AssignList, ItemHeaderDropInfo and item variable assignments; missing lists are skipped.
+        /// </summary>
+        private static List<string> GetAssignedVariableNames(DimensionTraceInfo trace)
+        {
+            var history = trace.AssignmentHistory;
+            var names = new List<string>();
+            if (history.AssignList != null)
+                names.AddRange(history.AssignList.Select(a => a.FromVariableName));
+            if (history.ItemHeaderDropInfo != null)
+                names.AddRange(history.ItemHeaderDropInfo.Select(a => a.FromVariableName));
+            if (history.EstItemList != null)
+                names.AddRange(history.EstItemList.Where(a => a.VariableAssignmentList != null)
+                    .SelectMany(a => a.VariableAssignmentList).Select(a => a.FromVariableName));
+
+            return names;
         }
 
         /// <summary>
